A coin keeps the progress view it got from its first category for good. When the same coin is later given a category of another type, the new category and colour go into a progress view built for the old type, so the coin can show the wrong kind of progress. A coin should always show the progress view that belongs to its current category's type, in the same place beneath the coin image. Setting another category of the same type should keep the existing view. If a progress view cannot be placed, setting the category should fail every time, and any earlier progress view should stay.

The coin gets its progress view from coinProgressFactory.Create(Context, categoryType), so the choice of view depends on the category type. The guard in AddProgressViewIfNeeded looks only at whether coinProgressView is null, though. Once any view exists, the method returns before categoryType is used, and SetCategory goes on to hand the new category to whatever view happens to be there.

Take a fresh coin and two types, A and B. SetCategory with an A category builds the A view and fills it. SetCategory with a B category then finds a non-null field, returns early, and calls SetCategory on the A view with B's data. With the new guard the second call sees that the remembered type is A and not B, builds a B view, puts it where the A view was and fills that one. A second A category after the first still returns early, as it does now.

This matters because a coin can outlive its category. CategoryItemView holds its coin in a field and calls SetCategory on it, and if those item views are recycled, which is probable for a list of categories, one coin meets several types in its lifetime. The factory probably returns differently laid out views per type, since otherwise it would have no reason to take the type at all.

The missing piece of knowledge is which type the current view was built for. I could try to read it off the view, but nothing in the calls made here suggests that ICoinProgressView can answer that, and comparing concrete classes would tie the coin to the factory's internals. A small coinProgressType field beside coinProgressView is enough. It has no meaning while the view is null, so the guard tests for null first and the field needs no special starting value.

I considered keeping one progress view per type and swapping them in and out, which would save work when a coin alternates between types. It would also keep detached views alive and bring them back with whatever position or visibility an earlier touch left on them. Building a fresh view on a change of type is simpler, and every view starts in the state the factory gives it. The cost falls only on calls where the type really differs.

The order of steps needs care. The current code stores the new view in coinProgressView before it looks for the tagged child. If that child is missing it throws, but the field is already set, so the next SetCategory passes the guard and quietly fills a view that was never attached. For a replacement that order would be worse, because the old view would still be on screen with nothing pointing at it.

So I create the new view and find the child it belongs under first, then take the old view out, insert the new one, and only then store the view and its type. A missing child still gives the same plain Exception. The visible difference is that it now comes on every attempt and not only the first, and that ImageProgress never hands out an unattached view after such a failure. On a coin that already has a progress view, that view stays attached and keeps the previous category. The base class has already received the new category by then, as it has today, and I leave that alone.

The insertion index is the easiest thing to get wrong. Suppose the children are a background, the progress view, the coin image and a lock overlay, at indexes 0 to 3. The coin image is at 2. Once the old progress view is gone the image is at 1, and inserting at 1 puts the new view directly beneath it. An index of 2 taken before the removal would put the new view above the image and draw over it. That is why IndexOfChild is called inside the insertion step, after the removal. Anything above the image, the overlay included, keeps its place in the drawing order.

Removal has a platform quirk as well. When a child with a running view animation is removed, Android's ViewGroup goes on drawing it until the animation ends. The progress view is public through ImageProgress, so other code may well animate it, and the old view would then linger behind its successor. Calling ClearAnimation before RemoveView avoids that.

Taking the old view out relies on GetView returning the same instance each time. The ImageProgress property already leans on the same assumption, because it calls GetView on every read and would be useless if each read gave a new view. It is still worth checking in the implementations of ICoinProgressView.

I thought about copying visibility or alpha from the old view to the new one, in case something outside had changed them. I decide against it, because a progress view may set those itself when it receives a category, and a view of another type could then inherit a hidden state it never clears. The category and colour go to the new view straight after it is attached, in the same SetCategory call, so it has what it needs to draw itself.

What callers do have to know is that ImageProgress can now return a different view over the life of a coin, and ProgressYOriginal then reads from the new one. Code that reads the properties when it needs them is fine. Code that stores the view across a SetCategory would be holding a detached one, and the touch behaviours should be checked for that. The comment on the properties should say so, and the class comment, which speaks only of the first SetCategory, has to describe the replacement too.

A test should pin down four things with a fake factory. Two categories of one type lead to a single Create call and the same ImageProgress. A change of type leads to a second Create call, the old view has no parent, and the new view's index is exactly one below the coin image's. With the lock overlay showing, the overlay is still the last child after the change. And when the fake names a tag that no child carries, SetCategory throws on both of two consecutive calls, while a progress view from an earlier successful call remains attached.

@@ -1,9 +1,10 @@
 /*
  * A coin with an icon that adds a category progress view, an optional lock overlay, and touch
  * handling through CoinStandartTouchBehavior. Both context constructors set up the touch behaviour
- * and fetch the progress factory from the IoC container. On the first SetCategory, the factory
- * builds a progress view for that category type. The view is inserted just below a tagged child
- * and then gets the category and colour.
+ * and fetch the progress factory from the IoC container. On the first SetCategory, and whenever
+ * the category type differs from the previous one, the factory builds a progress view for that
+ * type. The view takes the place of any earlier one, just below a tagged child, and then gets the
+ * category and colour. Categories of the same type share one view.
  */
 using System;
 using Android.App;
@@ -31,6 +32,11 @@
         /// </summary>
         ICoinProgressFactory coinProgressFactory;
         ICoinProgressView coinProgressView;
+        /// <summary>
+        /// The category type that coinProgressView was built for. It has no meaning while
+        /// coinProgressView is null.
+        /// </summary>
+        CategoryType coinProgressType;
         View LockView;
 
         public CoinView(IntPtr dnu, JniHandleOwnership jho) : base(dnu, jho)
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// Both properties read coinProgressView, which exists only after the first SetCategory.
+        /// A category of another type replaces it, so read them again after each SetCategory
+        /// instead of keeping the view.
         /// </summary>
         public View ImageProgress
         {
@@ -100,38 +108,72 @@
             return TouchBehavior.OnTouchEvent(e);
         }
 
+        /// <summary>
+        /// Shows the category on the coin. If its type differs from that of the previous category,
+        /// the progress view is replaced by one built for the new type.
+        /// </summary>
         public override void SetCategory(Category category, ExpenseColor color, bool fromMainScreen = false)
         {
             // The base always receives fromMainScreen as true, whatever the caller passed.
             base.SetCategory(category, color, fromMainScreen: true);
 
-            AddProgressViewIfNeeded(category.CategoryType);
+            EnsureProgressViewFor(category.CategoryType);
             coinProgressView.SetCategory(category, color);
         }
 
-        void AddProgressViewIfNeeded(CategoryType categoryType)
+        void EnsureProgressViewFor(CategoryType categoryType)
         {
-            // Only the first call builds the view. Later categories, even of another type, reuse
-            // the view built for the first type.
-            if (coinProgressView != null)
+            // A view that was built for this type is reused and only gets the new category.
+            if (coinProgressView != null && coinProgressType == categoryType)
             {
                 return;
             }
 
-            coinProgressView = coinProgressFactory.Create(Context, categoryType);
+            // The new view is built and its place is found before the old view goes, so a failure
+            // here leaves the old progress view attached.
+            var newProgressView = coinProgressFactory.Create(Context, categoryType);
+            var coinImage = FindViewToPlaceUnder(newProgressView);
 
+            RemoveProgressView();
+            InsertProgressView(newProgressView, coinImage);
+
+            coinProgressView = newProgressView;
+            coinProgressType = categoryType;
+        }
+
+        View FindViewToPlaceUnder(ICoinProgressView progressView)
+        {
             // The progress view names the tag of the child it must sit under; if no such child
             // exists, setting the category fails with an exception.
-            var coinImage = FindViewWithTag((Java.Lang.Object) coinProgressView.GetViewTagToPlaceUnder());
+            var coinImage = FindViewWithTag((Java.Lang.Object) progressView.GetViewTagToPlaceUnder());
             if (coinImage == null)
             {
                 throw new Exception();
             }
 
+            return coinImage;
+        }
+
+        void RemoveProgressView()
+        {
+            if (coinProgressView == null)
+            {
+                return;
+            }
+
+            // A child removed during a view animation is still drawn until the animation ends,
+            // so the animation is stopped first.
+            var oldView = coinProgressView.GetView();
+            oldView.ClearAnimation();
+            RemoveView(oldView);
+        }
+
+        void InsertProgressView(ICoinProgressView progressView, View coinImage)
+        {
             // Inserting at that child's index pushes the child one place later, so it draws over
-            // the progress view.
+            // the progress view. The index is read here because removing the old view shifts it.
             var index = IndexOfChild(coinImage);
-            AddView(coinProgressView.GetView(), index, coinProgressView.GetLayoutParams());
+            AddView(progressView.GetView(), index, progressView.GetLayoutParams());
         }
 
         void Initialize()
